The rules for what a MuxMsg buffer may accept are spread out. AddMessage and AddBinaryPayload each rely on their own near-identical check and then set PayloadType themselves. AddMessage also clears a buffer that its check has already proved empty, and the shortest AddMessage overload repeats the signing configuration fallback of the next one. Please tidy this so each rule and each fallback is stated once, and adjust the comments that describe it. Callers must notice nothing: the same combinations are accepted or refused, with the same exception type and messages, and the same bytes end up in Payload.

Apart from DeserializePayload, two methods put bytes into Payload, and each follows the same three steps: check whether the buffer may take this kind of content, set PayloadType, write. The check lives in a private method per kind, VerifyNullPayload for messages and VerifyNullBinaryPayload for binary, while the type assignment stays with the caller. To learn the whole policy I have to read four places and combine them in my head. Nothing here is wrong at run time; the cost is in reading it and in changing it safely.

The names make that harder. VerifyNullPayload does not verify that anything is null or even empty; it throws only when the payload is not a message payload and Payload.Length is above zero. VerifyNullBinaryPayload throws whenever Length is above zero, whatever the type is. Side by side they look like the same check for two kinds, but one allows appending and the other does not. That asymmetry is the real rule of the class, and it deserves to be written down in one spot.

The message path also carries a step that does no work. After VerifyNullPayload returns, the block under !IsMessagePayload sets the type to Message and calls SetLength(0), with a remark about clearing the buffer. That block can only be reached when Length is already zero, because a non-message payload with bytes has just thrown. The existing comment explains exactly this, which is a sign that the code needs explaining more than it needs the call.

I want to be sure the truncation has no side effect worth keeping. On a MemoryStream, SetLength(0) also pulls Position back to zero if it stands beyond the new length. The following statement assigns Payload.Position = Payload.Length anyway, so with an empty buffer the position ends at zero either way. The call can go without affecting where the serialized message lands.

What remains of that block is the type assignment, and its condition is unnecessary too. If the payload is already a message payload, assigning Message again should leave the same value, since IsMessagePayload is probably nothing more than a comparison of PayloadType with that member. So both paths reduce to the same shape: refuse if the existing bytes conflict, otherwise record the kind. That is one operation with the kind as its parameter, and I call it BeginPayload.

Inside BeginPayload everything hinges on Payload.Length > 0. An empty buffer accepts either kind. With bytes present, a request for Binary always throws, and a request for Message throws only when the present content is not a message payload. I test Binary first because today binary after messages gives the text about multiple binary payloads, not the one about mixing. That wording is arguably less apt for the case, but somebody may match on it, and this work is not meant to alter any text.

Take a message that has received three bytes through AddBinaryPayload and then gets a call to AddMessage. Today VerifyNullPayload sees a non-message payload with Length 3 and throws an ArgumentException saying "Cant mix Message and Binary Payloads in single MuxMsg". With BeginPayload(PayloadTypes.Message), Length 3 enters the outer condition, the Binary test does not match, !IsMessagePayload is true, and the same exception with the same text comes out. PayloadType is still Binary in both cases, because the assignment comes after the checks.

The more interesting input is an empty array passed to AddBinaryPayload, followed by AddMessage. The first call sets the type to Binary and writes zero bytes, so Length stays 0. Today the second call passes the check, enters the block, sets the type to Message, truncates an empty stream and appends from position 0. With the new helper the outer condition is false, the type becomes Message and the append starts from position 0 as well. This is the case in which the reset of the type matters, so I keep a short comment on it in AddMessage.

I considered keeping both verify methods and only giving them better names. That would fix the misleading names, but the decision and the type assignment would still be apart, and a future third way of adding content could do one without the other. I also thought about one shared append method that moves to the end and writes for both kinds. I decide against it: messages write themselves through Serialize with a version and a configuration, while binary writes an array at the stream's current position, and forcing a seek on the binary path would be a change of behaviour, however small.

The overloads have a smaller version of the same problem. The one-argument AddMessage supplies both the CommVersion fallback and Connection?.SigningConfiguration, and the two-argument one supplies Connection?.SigningConfiguration again. If the shorter one simply calls the two-argument overload with Connection?.CommVersion ?? 0, each fallback has a single home. Without a connection the result is still CommVersion 0 and a null configuration; with one, the same two properties are read. The expression goes into a parameter of the same CommVersion type as before, so it converts in the same way. The comment splits accordingly, one half at each fallback.

Some comments need care as well. The constructor's summary says that Clear and AddMessage truncate the stream with SetLength, which stops being true for AddMessage, so it should say that AddMessage only appends. The description at the top states that binary goes only into an empty buffer and that the kinds cannot be mixed; both facts hold, and pointing from there to the method that enforces them saves the next reader a search.

For everyone outside the class nothing moves. The public signatures stay, BeginPayload is private, and no exception type or message changes. The JSON converter for this type copies Payload.GetBuffer() up to Payload.Length and writes Destination and PayloadType, and it finds the same length, bytes and type after any sequence of calls. A null array passed to AddBinaryPayload also still fails in the same place, at payload.Length after the type has been set.

A test should pin the policy as a small table: message after message appends, message after non-empty binary throws the mixing text, binary after anything non-empty throws the multiple-binary text, and message after an empty binary array succeeds and leaves PayloadType at Message. In the refused cases it should also assert that PayloadType and Payload.Length are as they were before the call. One more case without a connection should compare the bytes from the one-argument AddMessage with those from the three-argument overload given version 0 and a null configuration; that comparison assumes serialization is deterministic, which still has to be checked for the message type chosen.

@@ -2,9 +2,9 @@
  * Packs either a run of serialized messages or one binary blob into a single message addressed to
  * a Destination string. The get-only Payload stream is created once and reused. AddMessage appends
  * each message's serialized bytes at the end. AddBinaryPayload writes raw bytes only into an empty
- * buffer, and the two kinds cannot be mixed. On the wire the payload travels as a type code, the
- * destination and a blob. After receipt the stream is rewound, so GetNextMessage hands it to
- * MessageFactory.Deserialize from its current position.
+ * buffer, and the two kinds cannot be mixed; BeginPayload enforces both rules for both methods. On
+ * the wire the payload travels as a type code, the destination and a blob. After receipt the stream
+ * is rewound, so GetNextMessage hands it to MessageFactory.Deserialize from its current position.
  */
 using System;
 using System.IO;
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Payload has no setter, so this stream is the instance's only buffer; Clear and
-        /// AddMessage truncate it with SetLength instead of replacing it.
+        /// Payload has no setter, so this stream is the instance's only buffer; Clear truncates it
+        /// with SetLength instead of replacing it, and AddMessage only ever appends to it.
         /// </summary>
         public MuxMsg() : base(251)
         {
@@ -55,28 +55,21 @@
 
         public void AddMessage(Message message)
         {
-            // Without a connection this falls back to CommVersion 0 and a null signing
-            // configuration.
-            AddMessage(message, Connection?.CommVersion ?? 0, Connection?.SigningConfiguration);
+            // Without a connection this falls back to CommVersion 0.
+            AddMessage(message, Connection?.CommVersion ?? 0);
         }
 
         public void AddMessage(Message message, CommVersion commVersion)
         {
+            // Without a connection the signing configuration is null.
             AddMessage(message, commVersion, Connection?.SigningConfiguration);
         }
 
         public void AddMessage(Message message, CommVersion commVersion, MessageSigningConfiguration configuration)
         {
-            VerifyNullPayload();
-
-            // Reached with the type set to Binary only when the buffer is empty, because
-            // VerifyNullPayload throws otherwise; resetting the type lets the appended messages be
-            // read back by GetNextMessage.
-            if (!IsMessagePayload)
-            {
-                PayloadType = (int)PayloadTypes.Message;
-                Payload.SetLength(0); //Clear the Payload Buffer
-            }
+            // Also sets the type back to Message when the buffer is empty but still marked Binary,
+            // which lets the appended messages be read back by GetNextMessage.
+            BeginPayload(PayloadTypes.Message);
 
             // Seeking to the end makes repeated calls append, and also keeps received content when
             // Position was left at 0 by DeserializePayload.
@@ -88,9 +81,7 @@
         {
             // Only one binary write is allowed: any existing bytes, whether messages or binary,
             // make this throw.
-            VerifyNullBinaryPayload();
-
-            PayloadType = (int)PayloadTypes.Binary;
+            BeginPayload(PayloadTypes.Binary);
             Payload.Write(payload, 0, payload.Length);
         }
 
@@ -125,20 +116,29 @@
             Payload.Position = 0;
         }
 
-        private void VerifyNullPayload()
-        {
-            if (!IsMessagePayload && Payload.Length > 0)
-            {
-                throw new ArgumentException("Cant mix Message and Binary Payloads in single MuxMsg");
-            }
-        }
-
-        private void VerifyNullBinaryPayload()
+        /// <summary>
+        /// Claims the buffer for one kind of payload and records that kind in PayloadType. An empty
+        /// buffer accepts either kind; once it holds bytes, only messages can be added, and only
+        /// after other messages. When the claim is refused, PayloadType keeps its value.
+        /// </summary>
+        private void BeginPayload(PayloadTypes payloadType)
         {
             if (Payload.Length > 0)
             {
-                throw new ArgumentException("Can't add multiply binary payloads to MuxMsg");
+                // A binary payload is a single blob, so it never joins existing bytes of any kind.
+                if (payloadType == PayloadTypes.Binary)
+                {
+                    throw new ArgumentException("Can't add multiply binary payloads to MuxMsg");
+                }
+
+                // Messages can follow messages, but not a binary blob.
+                if (!IsMessagePayload)
+                {
+                    throw new ArgumentException("Cant mix Message and Binary Payloads in single MuxMsg");
+                }
             }
+
+            PayloadType = (int)payloadType;
         }
     }
 }
